When Change plan is pressed before everything is backed up, the storage tab shows an error. That error stays up even after the backed-up state turns true, so it keeps telling the user about a problem that is gone until they press the command again. The error this command raised should disappear by itself once the backup condition is met. Other storage-tab errors should stay untouched.

OnChangePlan removes StorageTabErrorNotification at the start of each attempt, then checks IsBackedUp, and when that is false it shows the notification and returns. That opening Remove only runs when the user presses the command again. Meanwhile IsBackedUp is a live property fed by an observable pipeline, so the view model learns the moment the condition is met and does nothing with it. The message and the state it describes drift apart, and a user who waits for the backup as asked gets no sign that the command would now work.

The natural fix is to react to the same property that gates the command. I observe IsBackedUp after ToProperty has assigned _isBackedUp, because the property getter reads that helper and would fail on a null one any earlier. Watching the property rather than repeating the sync-state conditions keeps a single definition of backed up. Changes also arrive through the scheduler already passed to ToProperty, so the removal happens in the same place as the property's own notifications. A timeout on the message would be simpler but would be tied to nothing the user cares about.

I do not want to remove the notification on every turn to true. Its name is general, so other code probably can raise it for a different storage-tab failure, and finishing a backup says nothing about that. A private boolean, _isBackupErrorShown, records that this command raised the error for this reason. It is set just before Show, cleared along with the Remove at the start of an attempt, and cleared again when the automatic removal runs. WhenAnyValue also delivers the current value on subscription, but the boolean is false during construction, so creating the view model never removes anything.

Take IsBackedUp false when the user presses Change plan, then turning true a minute later. Today the press shows the error, the later change leaves it up, and only a second press takes it down. With the new subscription the press shows the same error and sets the boolean, and the change to true removes the notification and resets it. As a second case, suppose the same notification was raised elsewhere while the boolean is false: a change to true leaves it alone, exactly as now. If the user has already closed the message by hand, the extra Remove should be harmless, since OnChangePlan already calls it without checking whether anything is showing.

The subscription joins _subscriptions, whose comment speaks of a single subscription and has to be widened. The constructor signature stays as it is, so the container registration of NonShareableStorageViewModel and the UpdateContent call in RecentViewModel are unaffected. A test should pin down three things: a refused attempt followed by IsBackedUp turning true removes the notification, the notification stays while IsBackedUp remains false, and a turn to true without a refused attempt makes no Remove call.

@@ -158,9 +158,16 @@
         public bool IsBackedUp => _isBackedUp.Value;
 
         /// <summary>
-        /// Holds the IsBackedUp pipeline subscription created in the constructor.
+        /// Holds the IsBackedUp pipeline subscription and the one that dismisses the backup error,
+        /// both created in the constructor.
         /// </summary>
         readonly CompositeDisposable _subscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// True while the storage-tab error raised by a refused plan change has not been removed by
+        /// this view model. Errors raised elsewhere do not set it.
+        /// </summary>
+        private bool _isBackupErrorShown;
 
         public BaseStorageViewModel(
             SyncDataContext syncDataContext,
@@ -207,6 +214,18 @@
                 .DistinctUntilChanged()
                 .ToProperty(this, x => x.IsBackedUp, out _isBackedUp, false, scheduler).DisposeWith(_subscriptions);
 
+            // Once everything is backed up, the error from a refused plan change no longer applies,
+            // so it is removed without waiting for the next attempt. This must come after
+            // _isBackedUp is assigned, because IsBackedUp reads it.
+            this.WhenAnyValue(x => x.IsBackedUp)
+                .Where(isBackedUp => isBackedUp && _isBackupErrorShown)
+                .Subscribe(_ =>
+                {
+                    _isBackupErrorShown = false;
+                    _context.ClientStatus.SysTrayNotifications.Remove(SysTrayToastNotification.StorageTabErrorNotification);
+                })
+                .DisposeWith(_subscriptions);
+
             // This is a one-time snapshot: the storage texts are not refreshed when the plan or
             // user info changes later.
             InitializeStorageData();
@@ -287,9 +306,12 @@
             // Any earlier error is removed first, so each attempt starts without a previous one
             // showing.
             _context.ClientStatus.SysTrayNotifications.Remove(SysTrayToastNotification.StorageTabErrorNotification);
+            _isBackupErrorShown = false;
 
             if (!IsBackedUp)
             {
+                // Remembered so that the error is removed as soon as IsBackedUp turns true.
+                _isBackupErrorShown = true;
                 _context.ClientStatus.SysTrayNotifications.Show(SysTrayToastNotification.StorageTabErrorNotification);
                 return;
             }
